The application version can only be requested by POST, and a failed lookup still comes back as 200 OK. Uptime probes and browsers need to read it with a plain GET on Version, uncached, and see a server error status on failure. Existing POST callers must notice no difference.

The header comment sums up the present contract: the controller answers POST requests, GetVersion returns the handler's result, and a thrown exception is logged and answered with 200 OK. The catch block of GetVersion bears this out, since it ends in Ok("GetVersion failed: " + e.Message). A probe that checks only the status therefore sees success either way, and has to compare text to learn that the lookup failed. It must also send a POST for something that is purely a read.

I could turn that Ok into an error status, but clients that read the failure text from a 200 response probably exist, and they would break. Accepting GET on GetVersion itself would avoid a second action, yet the catch block would then have to look at the request method to choose a status. A separate Version action keeps each contract simple. It takes its route from the method name through the same [action] token, asks the handler for the same value, and logs in the same way. Credits, ReleaseNotes and ContactDRADETIA trigger a handler call and return only an acknowledgement, so they are poor candidates for GET.

Suppose the handler throws with the message "no version". A POST to GetVersion gives 200 with "GetVersion failed: no version", and it keeps doing so. A GET to Version has nothing to answer it today; afterwards it gives 500 with "Version failed: no version". When the handler succeeds, Version replies 200 with the handler's result, just as the header describes for GetVersion.

Moving to GET brings in one concern that POST hardly has: an intermediary may store the reply and serve an old version after a deployment. Marking the response no-store covers that. The header comment also needs a sentence on the different verb and failure status. Tests should pin down the 200 and 500 results of Version with a handler that returns and one that throws, the no-store header, and the unchanged 200 from a failing GetVersion.

@@ -3,6 +3,8 @@
  * returns the handler's result, while Credits, ReleaseNotes and ContactDRADETIA only trigger a
  * handler call and reply with a fixed acknowledgement. None of them reads the request body. A
  * thrown exception is logged and answered with 200 OK and a message naming the endpoint.
+ * Version differs: it answers GET with the same result as GetVersion, and a failure there is
+ * logged and answered with status 500.
  */
 using Infrastructure.Interfaces;
 using Microsoft.AspNetCore.Mvc;
@@ -42,6 +44,24 @@
                 PredictionLogger.Error(e, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
                 return Ok("GetVersion failed: " + e.Message);
 
+            }
+        }
+
+        // Same lookup as GetVersion for callers that only read, such as uptime probes: a failure
+        // shows in the status code, and no-store keeps proxies from replaying an old answer.
+        [HttpGet]
+        [ResponseCache(NoStore = true)]
+        [Route("[action]")]
+        public IActionResult Version()
+        {
+            try
+            {
+                return Ok(_handler.GetVersion());
+            }
+            catch (Exception e)
+            {
+                PredictionLogger.Error(e, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
+                return StatusCode(500, "Version failed: " + e.Message);
             }
         }
 
